resume_sequence cannot run failed steps again when a run does not stop on errors. It skips them, and if nothing else is left it answers that every step is done and its file is there, which is untrue. Let callers pass a retryFailed parameter so failed steps are run again and count as pending until they do. Without it, keep skipping them, but say honestly how many failed. Manifests that stop on error keep their present choice of step.

ResumeSequenceAsync picks the indices to run from the step statuses and the manifest's StopOnError flag. A step that is "ok" never qualifies. For a manifest with StopOnError, the first step that is not ok qualifies, whether it failed or never started. For any other manifest, a step qualifies only if it is neither ok nor failed, so a resume never picks a failed step there, and no parameter changes that choice.

The empty case makes this worse. With statuses [ok, failed] and StopOnError off, index 0 is ok and index 1 is failed, so nothing remains and the caller gets the note that every step is done and its file is there. That is wrong for index 1. I keep the response a success with status "finished", since existing callers get that today, and change only the note when failures exist: it gives the count, here 1, and names the parameter that would run them. When every step is ok the old sentence stays, because then it is accurate.

For the parameter I read a boolean the way stopOnError is already read, defaulting to false, and let it lift the exclusion of failed steps. For [ok, failed, pending] without StopOnError, the choice is [2] today and remains [2] by default; with retryFailed true it becomes [1, 2]. Retrying failures on every resume would be simpler, but it would silently change what current callers get and could repeat a step they have accepted as lost. The existing retries value is no substitute either: it is set on the manifest after the choice of steps is made, so it never brings a skipped step back.

Under StopOnError I leave the choice alone. That branch already takes a failed step when it is the first one not ok, so [ok, failed, pending] gives [1] with or without the new parameter. It also shows that StartRunAsync already receives indices of failed steps, so handing it more of them is not a new kind of input.

Choosing the index is not quite enough. The counts come from the status strings, and the summary reports both failed and pending, so a step waiting for its second chance would still show as failed, with its old error attached. If the run were interrupted before reaching it, a later plain resume would skip it again. So when retryFailed is set, I put the chosen failed steps back to pending and clear their error, code, attempts, duration and time. I restrict this to chosen indices, so that under StopOnError a later failure that is not about to run keeps its record. Request, name, kind and paths stay, because the step needs them to run. I still have to check that the run loop does not rely on the old attempts value; it probably starts its own count.

Tests should pin the default choice and the retryFailed choice for [ok, failed, pending], the two different notes for [ok, ok] and [ok, failed], and the StopOnError case giving [1] either way. One more should check that a step taken up through retryFailed reaches the run as pending with no error, while an ok step beside it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Resumes a saved automation sequence from its manifest. It reads the manifest, refuses while the
- * same run is still live, picks the step indices left to do, and hands them to StartRunAsync. The
+ * same run is still live, picks the step indices left to do (failed ones too, when the request asks
+ * for them with retryFailed), and hands them to StartRunAsync. The
  * records below hold the run and each step's outcome, and the counts are derived from step status
  * strings.
  */
@@ -16,7 +17,13 @@
 
 namespace GaldaVio.Automation;
 
-internal sealed record AutomationSequenceStep(int Index, string Name, string Status, string Path, string ProjectPath, string? Error, IReadOnlyList<AutomationAnnotationResult> Annotations, int Redactions, JsonElement Request, string Kind = "screenshot", string? Code = null, int Attempts = 0, long? DurationMs = null, DateTimeOffset? At = null);
+internal sealed record AutomationSequenceStep(int Index, string Name, string Status, string Path, string ProjectPath, string? Error, IReadOnlyList<AutomationAnnotationResult> Annotations, int Redactions, JsonElement Request, string Kind = "screenshot", string? Code = null, int Attempts = 0, long? DurationMs = null, DateTimeOffset? At = null)
+{
+    /// <summary>
+    /// The same step waiting to run again, without the outcome of its earlier run.
+    /// </summary>
+    public AutomationSequenceStep AsPending() => this with { Status = "pending", Error = null, Code = null, Attempts = 0, DurationMs = null, At = null };
+}
 
 internal sealed record AutomationSequenceManifest(string RunId, string? Client, DateTimeOffset Started, DateTimeOffset? Finished, string Folder, string? BrandKit, IReadOnlyList<AutomationSequenceStep> Steps, string Status = "finished", string? Note = null, int Retries = 0, bool StopOnError = false)
 {
@@ -39,12 +46,26 @@
         if (LiveJob(manifest.RunId) is not null) return AutomationResponse.Failure(request.Id, "busy", "That run is still going; ask sequence_status, or cancel_sequence first.");
 
         // With StopOnError, only the first step that is not ok qualifies, since later steps have a
-        // non-ok step before them. Otherwise every step that is neither ok nor failed qualifies.
-        // For statuses [ok, failed, pending], this gives [1] with StopOnError and [2] without.
-        var remaining = Enumerable.Range(0, manifest.Steps.Count).Where(index => manifest.Steps[index].Status != "ok" && (manifest.StopOnError ? manifest.Steps.Take(index).All(step => step.Status == "ok") : manifest.Steps[index].Status != "failed")).ToArray();
+        // non-ok step before them. Otherwise every step that is neither ok nor failed qualifies,
+        // and failed steps join them when the request sets retryFailed.
+        // For statuses [ok, failed, pending], this gives [1] with StopOnError, [2] without, and
+        // [1, 2] without StopOnError but with retryFailed.
+        var retryFailed = ReadBool(parameters, "retryFailed") ?? false;
+        var remaining = Enumerable.Range(0, manifest.Steps.Count).Where(index => manifest.Steps[index].Status != "ok" && (manifest.StopOnError ? manifest.Steps.Take(index).All(step => step.Status == "ok") : retryFailed || manifest.Steps[index].Status != "failed")).ToArray();
         if (remaining.Length == 0)
         {
-            return AutomationResponse.Success(request.Id, Summary(manifest with { Status = "finished", Note = "Every step is done and its file is there; nothing to resume." }, file, null));
+            // Failed steps can only be left over here when the request did not ask for them.
+            var note = manifest.Failed > 0
+                ? $"Nothing left to resume, but {manifest.Failed} step(s) failed; set retryFailed to run them again."
+                : "Every step is done and its file is there; nothing to resume.";
+            return AutomationResponse.Success(request.Id, Summary(manifest with { Status = "finished", Note = note }, file, null));
+        }
+
+        // The failed steps about to run again count as pending until they do, so an interrupted
+        // run leaves them for the next resume.
+        if (retryFailed)
+        {
+            manifest = manifest with { Steps = manifest.Steps.Select((step, index) => step.Status == "failed" && remaining.Contains(index) ? step.AsPending() : step).ToArray() };
         }
 
         // A requested retry count is clamped, so 9 becomes 5 and -1 becomes 0. Without one, the
